The Conversion Message Options dialog builds its message list in three separate places: when it opens, on Display All and on Display None. The three passages differ only in which boxes end up ticked, so any change to how a row is built or sorted has to be made three times and can easily be missed once. The OK handler also mixes the rule for storing the ticks with closing the dialog, and works out the same setting name in both branches. Please remove the repetition. Users must see no difference: same rows, order, ticks and stored settings.

The dialog fills MessageList with the same loop three times. The constructor takes ConversionMessageOptions.Dictionary, walks its keys, wraps each option in a MessageListItem and adds it with the tick that GetOptionValue returns, then sets Sorted. The Display All handler clears the list and runs that loop with true as the tick, and the Display None handler does so with false. Only the second argument of Items.Add really varies. The call to Clear is missing from the constructor, but that has no weight, because the list is still empty at that point.

The cost is in upkeep. If a row should one day be built from something else, or some options should be left out, the edit has to land in all three loops. Forgetting one gives a dialog that opens with one set of rows and shows another after a button press. Nothing is wrong in the results today, so this is purely a matter of having one definition of what the list contains.

The natural shape is one private method that rebuilds the list and asks its caller whether a given message is ticked. I call it FillMessageList and let it take a System.Func from ConversionMessageId to bool. The constructor passes a lambda that calls GetOptionValue, and the buttons pass lambdas that ignore the id and return true or false. Each caller then states just the thing in which it differs. I spell out System.Func in full because the form qualifies its framework types that way in its signatures, so no using directive is needed.

A plain bool parameter would suit the two buttons but not the constructor, where the tick depends on the option. A nullable bool with null meaning the saved value would work, but it hides a third meaning in a flag. The buttons could also leave the rows alone and call SetItemChecked on each one. That is attractive, yet it would keep the selection and scroll position, which the present Clear and refill most likely reset. That is a difference a user could notice, so I keep the rebuild.

The OK handler has a smaller version of the same trouble. It iterates as object and casts by hand, stores the tick in a local named Value, and then calls GetSettingName with the same id in both branches. It also produces the stored text through false.ToString().ToLower(), a roundabout way to write the constant "false". Iterating directly as MessageListItem performs the same cast, a single settingName local serves both branches, and the literal states what is stored.

I also move that loop into its own method, SaveMessageList, next to FillMessageList. The two are counterparts: one turns options into ticks, the other turns ticks into stored options. With them side by side, the rule that a ticked message has its setting removed and an unticked one is stored as "false" has an obvious home and can carry a short comment. cmdOK_Click is left with copying the three prefixes, saving the list, setting the DialogResult and closing, in the order it has now.

Take two messages, A saved as displayed and B saved as hidden. Today the constructor adds A with true and B with false. With the shared method, the lambda returns true for A and false for B, so the ticks match. Pressing Display None clears the list and adds both with false, before and after. If the user then ticks A and presses OK, the present loop calls RemoveOptionValue for A's setting name and SetOptionValue with "false" for B's, and SaveMessageList makes the same two calls with the same arguments.

A few details need care. The "False" text lowercases to "false" in any culture, since it has no letter i that a Turkish locale would treat differently, so the literal is exactly what is stored now. CheckedItems.Contains receives the same object reference as before, only through a typed variable. Sorted is still set after the rows are added, so the first fill sorts at the end as it does today, and later fills find it already true. GetOptionValue is probably a plain bool, which the tick argument suggests; the lambda relies on that.

Nothing outside the form should have to change. The rest of the program reaches this class through the alias ConversionMessageOptionsForm, which needs the class name, and the constructor still takes no arguments. Both new methods are private, and the event handlers keep their names and signatures, so the designer wiring that refers to them holds.

A test would have to drive the form, so a manual check is probably the realistic route. It should pin down that opening the dialog shows the saved ticks in sorted order, that Display All and Display None give the same rows with every box set or cleared, and that OK removes the setting of each ticked message and stores "false" for each unticked one. Mixing ticks before pressing OK matters most, because it exercises both branches of the save in one pass.

@@ -25,43 +25,19 @@
     txtToDoPrefix.Text = ConversionSettings.ToDoMessagePrefix;
 
     //Add all the available message options to the list.
-    var options = ConversionMessageOptions.Dictionary;
-    foreach (var option in options.Keys) {
-      MessageList.Items.Add(new MessageListItem(options[option], option), ConversionMessageOptions.GetOptionValue(option));
-    }
-
-    MessageList.Sorted = true;
+    FillMessageList(option => ConversionMessageOptions.GetOptionValue(option));
   }
   private void cmdMessagesDisplayAll_Click(object sender, System.EventArgs e) {
-    MessageList.Items.Clear();
-    var options = ConversionMessageOptions.Dictionary;
-    foreach (var option in options.Keys) {
-      MessageList.Items.Add(new MessageListItem(options[option], option), true);
-    }
-    MessageList.Sorted = true;
+    FillMessageList(option => true);
   }
   private void cmdMessagesDisplayNone_Click(object sender, System.EventArgs e) {
-    MessageList.Items.Clear();
-    var options = ConversionMessageOptions.Dictionary;
-    foreach (var option in options.Keys) {
-      MessageList.Items.Add(new MessageListItem(options[option], option), false);
-    }
-    MessageList.Sorted = true;
+    FillMessageList(option => false);
   }
   private void cmdOK_Click(object sender, System.EventArgs e) {
     ConversionSettings.NoteMessagePrefix = txtNotePrefix.Text;
     ConversionSettings.WarningMessagePrefix = txtWarningPrefix.Text;
     ConversionSettings.ToDoMessagePrefix = txtToDoPrefix.Text;
-    foreach (object itemObject in MessageList.Items) {
-      var item = (MessageListItem)itemObject;
-      bool Value = MessageList.CheckedItems.Contains(itemObject);
-      if (Value) {
-        TorbeLio.RemoveOptionValue(ConversionMessageOption.GetSettingName(item.MessageId));
-      }
-      else {
-        TorbeLio.SetOptionValue(ConversionMessageOption.GetSettingName(item.MessageId), false.ToString().ToLower());
-      }
-    }
+    SaveMessageList();
 
     this.DialogResult = System.Windows.Forms.DialogResult.OK;
     Close();
@@ -75,6 +51,27 @@
   }
   private void frmMessageActivation_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
     FormLayoutSettings.SaveWindowPositionAndSize(this);
+  }
+  //Rebuild the list with all the available message options, checking those for which isDisplayed returns true.
+  private void FillMessageList(System.Func<ConversionMessageId, bool> isDisplayed) {
+    MessageList.Items.Clear();
+    var options = ConversionMessageOptions.Dictionary;
+    foreach (var option in options.Keys) {
+      MessageList.Items.Add(new MessageListItem(options[option], option), isDisplayed(option));
+    }
+    MessageList.Sorted = true;
+  }
+  //Store the state of each message in the list. Only unchecked messages keep a stored value.
+  private void SaveMessageList() {
+    foreach (MessageListItem item in MessageList.Items) {
+      var settingName = ConversionMessageOption.GetSettingName(item.MessageId);
+      if (MessageList.CheckedItems.Contains(item)) {
+        TorbeLio.RemoveOptionValue(settingName);
+      }
+      else {
+        TorbeLio.SetOptionValue(settingName, "false");
+      }
+    }
   }
   protected override void Dispose(bool disposing) {
     if (disposing) {
